JCNewDirectoryDialog hands the caller's branches straight to its combo box binding. If they come from a deferred query, such as a directory listing, that query can run again each time something enumerates Branches, all on the UI thread while the dialog opens.

Opening the dialog should cost one pass over such a sequence, however often the branches are read afterwards. That pass may happen while the dialog is being constructed, and Branches may then return a different object from the one supplied. Collections already in memory, change-notifying sources and null must behave as they do today.

Branches is an automatic property typed as IEnumerable<string>, and the constructor stores its argument there untouched. The window then sets itself as its own DataContext, so whatever the caller passed is what the binding receives. For a list or an array that is fine. For a deferred sequence the property holds a recipe for producing branches, not the branches themselves, and every enumeration follows the recipe from the start.

That matters because the dialog asks for directories, so the obvious way to build the branches is a query over the file system. Walking it can mean disk or network access, and the binding does its walking on the UI thread. I don't control how many enumerators WPF starts: for a plain IEnumerable its collection view keeps its own copy and also has to watch the source, so it is probably more than one. Any code that reads the property adds another run.

This path runs once per opening, so it is not a tight loop, but it is the only place in the dialog where cost grows with the input. The rest is a few string assignments. Bounding the number of walks is therefore the one performance improvement worth making here, and it can be judged from the code without knowing how slow a given caller's query is.

I want the read to happen in the Branches setter and not only in the constructor. The property is public and settable, so a later assignment would otherwise bring the repeated work back. With the setter doing it, the constructor keeps its plain assignment and gets the same treatment for free. Doing it in AskNewDirectory alone would miss anyone who constructs the window directly.

Copying everything unconditionally would be simpler, but it would change behaviour for sources that have no problem. A List<string> passed today is the very object the binding sees, and a copy would cut that link as well as waste an allocation. So I pass through anything that implements ICollection<string> or the non-generic ICollection. The second check covers types such as Queue<string>, which hold their items but don't implement the generic interface. A source that implements INotifyCollectionChanged also passes through, since a copy would silence its notifications while the dialog is open.

Take a deferred query that yields C:\Docs and D:\Archive. Under the present lines Branches returns the query itself, so two foreach loops over the property run it twice and produce four items in total. Under the new lines the assignment runs it once into a List<string> with two entries, and both loops walk that list. The query isn't touched again, and the order and the strings are the same.

Now take a string array with the same two entries. Today the getter returns that array, and it still does, because an array satisfies ICollection<string>. Null also stays null: it is returned before any check that would try to copy it, which matters because the List<string> constructor throws on a null argument. A caller passing null therefore doesn't start failing here.

Two differences remain for deferred sequences. The getter returns a list instead of the object that was assigned, so a reference comparison against the original query would fail; the declared type is unchanged, so ordinary readers still compile and work. The other is timing: the walk now happens during construction, so an exception thrown halfway through the sequence comes out of the constructor, and hence out of AskNewDirectory, instead of at whatever moment the binding enumerates. I find that easier to reason about, but it belongs in the documentation of the parameter and the property.

I considered filling the branches in the background after the window appears. That could hide even the single pass from the user, but it would run the caller's sequence on another thread, which the caller may not expect, and the default branch would have to be selected after the items arrive. It is a much larger behavioural change than this problem needs. One synchronous walk keeps the list complete before SelectedBranch is assigned.

A test should pass an iterator that counts how often it is started, construct the dialog on an STA thread, enumerate Branches twice and expect a count of one with the items in their original order. It should also check that a List<string>, an array and an ObservableCollection<string> come back as the same reference, and that null comes back as null. Assigning a second counting iterator through the property pins the setter as well as the constructor. The compiled dialog still needs a quick manual check that the default branch is preselected when the branches come from a deferred query.

@@ -1,6 +1,8 @@
 using Common;
 using OBVATO.Utilities;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -16,7 +18,8 @@
 		/// The static method to call to ask to the user to enter a new directory, to move files to for example
 		/// </summary>
 		/// <param name="finalDirectory">The final direcotry, used to move file for example</param>
-		/// <param name="branches">The allowed branches for new directories</param>
+		/// <param name="branches">The allowed branches for new directories. A deferred sequence is read
+		/// once, while the window is being created, so an error it raises comes out of this call</param>
 		/// <param name="title">The title of the window</param>
 		/// <param name="leafNodeText">The text of the leaf node input textbox</param>
 		/// <param name="branchNodeText">The text of the branch node combobox</param>
@@ -68,6 +71,8 @@
 
 			LeafNodeText = leafNodeText;
 			BranchNodeText = branchNodeText;
+			// A deferred sequence is walked here, once, before the bindings get to see it. The
+			// combo box and any later reader then work on the resulting list.
 			Branches = branches;
 			// A default branch that is not in the list is not selected by the combo box.
 			SelectedBranch = defaultBranch;
@@ -75,6 +80,35 @@
 			CancellationText = cancellationText;
 
 			DataContext = this;
+		}
+
+		/// <summary>
+		/// Gives a source that can be enumerated repeatedly without redoing the work of the caller
+		/// </summary>
+		/// <param name="branches">The branches as handed over by the caller, may be null</param>
+		/// <returns>The same object if it already holds its items or notifies its changes,
+		/// otherwise a list filled in a single pass</returns>
+		private static IEnumerable<string> ReadOnce(IEnumerable<string> branches)
+		{
+			// No branches at all is allowed, the combo box is then simply empty.
+			if (branches == null)
+			{
+				return null;
+			}
+			// Lists, arrays, sets and queues are already in memory: a copy would only cost time
+			// and would cut the link with the collection of the caller.
+			if (branches is ICollection<string> || branches is ICollection)
+			{
+				return branches;
+			}
+			// The binding has to listen to the source itself to follow its changes.
+			if (branches is INotifyCollectionChanged)
+			{
+				return branches;
+			}
+			// What remains is a deferred sequence, e.g. a query over the file system, which would
+			// run again for each enumeration.
+			return new List<string>(branches);
 		}
 
 		#region Events
@@ -137,9 +171,18 @@
 		public string SelectedBranch { get; set; }
 
 		/// <summary>
-		/// Gets or Sets the allowed branches
+		/// Gets or Sets the allowed branches. A deferred sequence is read once, when it is assigned,
+		/// and the getter then returns the resulting list instead of the assigned object
 		/// </summary>
-		public IEnumerable<string> Branches { get; set; }
+		public IEnumerable<string> Branches
+		{
+			get { return _branches; }
+			set { _branches = ReadOnce(value); }
+		}
+
+		// Never holds a deferred sequence, see ReadOnce.
+		private IEnumerable<string> _branches;
+
 		/// <summary>
 		/// Gets or sets the text of the confirmation button
 		/// </summary>
